Scripts reading a result row cannot tell a database null from a column that is not there: a null, a mistyped name and an out-of-range position all read as undefined. Nor can they find out what the columns are called, only how many there are.

Let scripts ask a row for `columnName(index)`, `columnIndex(name)` and `isNull(index)`. A missing column should give undefined, -1 and false respectively, with the same idea of which columns exist that reading a value uses. Reading values by position or name, and `count`, must keep behaving as they do now.

The row gives a script two ways to read a value, by position and by name, and both end in the same integer indexer. That indexer returns Undefined.Instance in two quite different situations: when the position is outside 0 to j - 1, and when the cell exists but holds null or DBNull.Value. The name indexer adds a third route to the same answer, because an unknown name makes IndexOf return -1, and the range check turns that into undefined.

That is a comfortable default for reading, but it loses information. Take a row with two columns, ID holding 7 and NOTE holding a database null. Today row["NOTE"] resolves to position 1, finds DBNull.Value and gives undefined. A misspelt row["NOTES"] resolves to -1 and also gives undefined. A script that treats undefined as "no note entered" carries on happily with the typo. The only other thing it can ask for is count, which is 2 and says nothing about what either column is called.

The obvious alternative is to make the indexer itself distinguish the cases, for instance by returning a script null for DBNull or by throwing on an unknown name. I rule that out. Scripts may already compare against undefined, and the comment on the name indexer states that undefined rather than an exception is deliberate. The distinction has to come from something a script asks for explicitly, leaving every existing read alone.

Three small questions cover the gap: the name at a position, the position of a name, and whether an existing column holds a null. I make them methods and not properties. A property such as a list of names would need a script-side collection type, and the base class probably writes simple properties into the JSON by itself, so a new one could alter serialized rows. Methods that take an argument avoid both concerns. They are public with lower-case names, in keeping with count here and nextRow on the result class. That the script binding exposes public methods of a wrapper is probably so, but it is worth confirming by calling one from a script.

With these in place the example separates cleanly. columnIndex("NOTE") gives 1 and isNull(1) gives true; columnIndex("NOTES") gives -1 and isNull(-1) gives false. So the nested call row.isNull(row.columnIndex("NOTES")) is safe without a check in between, and a script that wants to catch the typo compares the position with -1. columnName(0) gives "ID", while columnName(2) gives undefined, the same answer row[2] gives. I keep isNull to positions only, because an overload taking a name would lean on how the engine picks between overloads, and composing the two calls already does the job.

The point that needs care is the column count. It is captured in the constructor, so if a column is added to the table afterwards, the table's own IndexOf finds it at position 2 while j is still 2, and the indexer answers undefined. If columnIndex passed on the raw result, a script would be told that position 2 exists and then be unable to read it. It therefore returns -1 for any position the row does not cover. To keep that rule from drifting, the bounds test moves into one private helper used by the indexer and by all three methods, and the name indexer goes through columnIndex.

That rerouting changes no result. An unknown name still arrives at the integer indexer as -1 and comes back undefined. A name found beyond the captured count used to arrive as its real position and fail the upper bound; it now arrives as -1 and fails the lower one. The helper is simply the negation of the old condition, so positions 0 to j - 1 are accepted and everything else is refused.

For isNull I compare the cell with null and DBNull.Value exactly as the indexer does, and do not call DataRow.IsNull. That framework method also counts provider-specific null values as null, whereas the indexer returns those objects to the script as they are. Using the same comparison gives a rule that is easy to state: isNull is true precisely when the column exists and reading it gives undefined because of a null. The comments need to follow, since the one describing j speaks only of the indexer and the JSON output, and the DBNull remark should point to the way of telling the cases apart.

Tests should pin down the two-column row above: values by position and name unchanged, isNull true for NOTE and false for ID, and -1, undefined and false for a missing column at both ends, that is for positions -1 and 2. One more case should add a column after the row is constructed and check that columnIndex answers -1 for it while the name indexer still gives undefined. That is the case a later simplification would most easily break.

@@ -1,8 +1,9 @@
 /*
  * Presents one DataRow to scripts as a read-only list of values addressable by position or by
  * column name. Out-of-range positions, unknown names and database nulls all come back as the
- * script undefined value. The column count is captured once, at construction, in j, which bounds
- * both the indexer and the JSON output.
+ * script undefined value. Scripts that need to tell these cases apart can ask for the name or
+ * the position of a column, and whether a column holds a null. The column count is captured
+ * once, at construction, in j, which bounds the indexer, the column queries and the JSON output.
  */
 using System;
 using System.Data;
@@ -21,11 +22,12 @@
         {
             get
             {
-                if (index < 0 || index >= j)
+                if (!HasColumn(index))
                     return Undefined.Instance;
 
                 var result = fRow[index];
-                // DBNull becomes undefined here, while the JSON output writes it as null.
+                // DBNull becomes undefined here, just like a missing column; isNull tells the two
+                // apart. The JSON output writes it as null.
                 if (result == null || result == DBNull.Value)
                     return Undefined.Instance;
 
@@ -38,9 +40,9 @@
         {
             get
             {
-                // An unknown name makes IndexOf return -1, which the range check turns into
+                // An unknown name makes columnIndex return -1, which the range check turns into
                 // undefined rather than an exception.
-                return this[fRow.Table.Columns.IndexOf(name)];
+                return this[columnIndex(name)];
             }
         }
 
@@ -48,6 +50,34 @@
         {
             get { return j; }
             private set { j = value; }
+        }
+
+        // Name of the column at the given position, or undefined when there is no such column.
+        public object columnName(int index)
+        {
+            if (!HasColumn(index))
+                return Undefined.Instance;
+
+            return fRow.Table.Columns[index].ColumnName;
+        }
+
+        // Position of the named column, or -1 when there is no such column. A column added to the
+        // table after this row was constructed counts as missing, as it does for the indexer.
+        public int columnIndex(string name)
+        {
+            int index = fRow.Table.Columns.IndexOf(name);
+            return HasColumn(index) ? index : -1;
+        }
+
+        // True only when the column exists and holds a null. A missing column gives false, so the
+        // result of columnIndex can be passed in without checking it first.
+        public bool isNull(int index)
+        {
+            if (!HasColumn(index))
+                return false;
+
+            var value = fRow[index];
+            return value == null || value == DBNull.Value;
         }
 
         protected override string StringifyComplexProperties()
@@ -83,5 +113,11 @@
             fRow = row;
             j = fRow.Table.Columns.Count;
         }
+
+        // The single rule for which positions exist in this row, based on the captured count.
+        private bool HasColumn(int index)
+        {
+            return index >= 0 && index < j;
+        }
     }
 }
